After editing a location, the list loses the user's place. When the edit form closes, the grid is rebound and refreshed, but nothing moves the cursor to the row the user worked on. The highlight set before the dialog opened also stays on whatever row now holds that index. A newly added or renamed location can end up anywhere in the list, and after a delete the cursor can sit on an unrelated row. After every return from the edit form, the list should show the added, renamed or opened location as current and highlighted. After a delete, it should show the nearest remaining row.

Both ways into the edit form follow the same steps. The NOVO button sets UDados.LocalEU to an empty string. A tap on the grid marks the current row with DataGrid1.Select and puts the text of column 0 into LocalEU. Each handler then builds a LocaisEdicao, shows it modally, disposes it, assigns VLocalizacoes to DataGrid1.DataSource again and calls Refresh. Nothing after the dialog looks at what the user did in it. The grid keeps whatever position and selection it happens to have.

That causes real trouble on a small screen. Select marks a row index, not a location. Nothing unselects it, so after the dialog the highlight stays on the index. Suppose the list holds A, B and C and the user taps B, which is index 1. Select(1) highlights B. If the user renames B to D and the view keeps its rows sorted by name, the list becomes A, C, D. Index 1 is still highlighted, and it now shows C, a row the user never touched. The renamed location is at the bottom with no marker on it. A new location can land anywhere in a longer list, so the user has to scroll to confirm that the save worked. Deleting the last row leaves the current index past the end of the list, or wherever the grid clamps it.

The fix needs to know which row the user probably cares about once the dialog is gone. The edit form tells this list nothing beyond the shared LocalEU field. I would rather not depend on what the edit form writes back into that field, because LocalEU is documented only as input to it. The list itself can still work it out. I read the names in column 0 before the dialog opens and again after the grid is rebound. Any name that is present after but missing before belongs to the row that was just added, or to the row that was just renamed. That covers both the NOVO path and a rename from a tapped row. It does not need to know how the edit form saves.

If no such name exists, the next candidate is the name that was opened, looked up in the new list. This is the case of a tapped row that was saved without a rename, or closed without changes. If that name is also gone, the location was deleted. The cursor then stays at the index it had before the dialog, limited to the last row. In practice that is the row that moved up into the deleted row's place. If the index from before was negative and nothing else matched, I leave the grid alone. That can only happen when NOVO was pressed with no current row and no new name appeared in the list. If the list is empty after the dialog, there is nothing to select either.

Take the delete case with values. The list is A, B, C and the user taps C, so the index is 2 and LocalEU is "C". The user deletes it. The names after are A and B. Neither is new, and "C" is not found, so the index falls back to 2 and is limited to 1, which selects B. Under the present lines the grid is rebound with no positioning, and the Select(2) mark has no row left to mark. For a first location added to an empty list, the index before is -1 and the names before are none. The names after are just the new one, so it is new at index 0 and row 0 becomes current and highlighted.

To read the names, I need the row count. The grid itself does not expose one, but the binding manager behind it does. DataGrid1.BindingContext indexed by DataGrid1.DataSource gives the BindingManagerBase the grid uses, and its Count is the number of rows the grid shows. I use the grid's own BindingContext rather than the form's, so the count comes from the same manager that drives the grid. For each row I read DataGrid1[i, 0].ToString(), which is the same indexer and column the tap handler already uses for LocalEU. The names I compare are therefore exactly the keys the edit form receives. If the table style does not match and column 0 is some other field, the comparison still agrees with what the tap sends.

Moving the cursor means unselecting the current row if there is one, setting CurrentRowIndex and calling Select on the new index. Setting CurrentRowIndex also scrolls the row into view, which matters once the list is longer than the 250-pixel grid. Unselecting first keeps a stale highlight from staying on the old index, as it does today.

Both handlers repeat the same dialog block of seven lines. I fold it into one routine that takes the value for LocalEU, records the index and names, shows the dialog, rebinds and then restores the position. The tap handler keeps its guard for a negative CurrentRowIndex, its Select call and its comments about column 0 and the meaning of LocalEU. It passes the column 0 text to the routine. The NOVO handler keeps its comment and passes an empty string. LocalEU is still assigned before the form is constructed, so the edit form sees the same value at the same moment as before. The rebind and Refresh stay exactly as they are. I am not changing how the data is reloaded, only what happens after it.

Another option is to keep the selected index only, and not compare names. That is simpler, but it gives the wrong row whenever sorting moves the edited location, which is the case that prompted this. Another is to search only for the LocalEU value after the dialog. That fails for NOVO, where the value is empty, and for renames, where the old name is gone. Comparing the two lists of names handles both without any help from the edit form.

One edge case remains. Duplicate names defeat the comparison. If the list already holds "A" and the user adds another "A", no name is new, so the routine falls back to the previous index. This is still no worse than today. A rename to a name that already exists elsewhere behaves the same way. Comparing is done with ordinary string equality, because the values come from the same ToString calls in both lists.

The summary comment at the top of the file says the grid is rebound and refreshed after the edit form closes. That stays true, but it should also say how the current row is chosen afterwards. I extend it with that rule so the next reader does not have to work it out from the helpers.

Callers construct or open the form with its public parameterless constructor, and nothing about that changes. The controls, event wiring, captions and Load behaviour stay as they are. The new members are private.

A test through Ui.Open on the list should pin down four things. Adding a location through NOVO leaves CurrentRowIndex on the row whose column 0 is the new name. Renaming a tapped row leaves the cursor on the renamed row, wherever it now sorts. Deleting the last row leaves the cursor on the new last row. Closing the edit form for an untouched row keeps that same row current.

@@ -2,7 +2,10 @@
  * Lists the locations from UDados.VLocalizacoes in a grid and opens the edit form modally, either
  * for a new location or for the tapped row. The chosen name travels through the shared
  * UDados.LocalEU field, where an empty value means new. After the edit form closes, the grid is
- * rebound to the same view and refreshed so that added, renamed or deleted rows show.
+ * rebound to the same view and refreshed so that added, renamed or deleted rows show. The row
+ * the user worked on then becomes current again: a name that was not in the list before the
+ * dialog (an added or renamed location), otherwise the name that was opened, otherwise the
+ * position held before the dialog, limited to the last row (after a delete).
  */
 namespace ULocaisLista
 {
@@ -99,7 +102,30 @@
         private void Button1_Click(object sender, System.EventArgs e)
         {
             // An empty LocalEU tells the edit form to add a new location.
-            UDados.Units.UDados.LocalEU = "";
+            AbreEdicao("");
+        }
+
+        private void DataGrid1_Click(object sender, System.EventArgs e)
+        {
+            // CurrentRowIndex is negative when no row is current, for example when the list is
+            // empty, and the click is then ignored.
+            if (DataGrid1.CurrentRowIndex < 0)
+                return;
+            DataGrid1.Select(DataGrid1.CurrentRowIndex);
+            // The text in column 0 of the current row becomes the key the edit form uses to find,
+            // rename or delete that location.
+            AbreEdicao(DataGrid1[DataGrid1.CurrentRowIndex, 0].ToString());
+        }
+
+        /// <summary>
+        /// Opens the edit form for the given location (empty for a new one) and, once it is
+        /// closed, rebinds the grid and puts the cursor back on the row the user worked on.
+        /// </summary>
+        private void AbreEdicao(string aLocal)
+        {
+            int lIndiceAnterior = DataGrid1.CurrentRowIndex;
+            string[] lNomesAntes = NomesDaGrade();
+            UDados.Units.UDados.LocalEU = aLocal;
             ULocaisEdicao.LocaisEdicao lForm = new ULocaisEdicao.LocaisEdicao();
             /***
              * Display a modal form.
@@ -107,25 +133,73 @@
             lForm.ShowDialog(); lForm.Dispose();
             DataGrid1.DataSource = UDados.Units.UDados.VLocalizacoes;
             DataGrid1.Refresh();
-        }
-
-        private void DataGrid1_Click(object sender, System.EventArgs e)
-        {
-            // CurrentRowIndex is negative when no row is current, for example when the list is
-            // empty, and the click is then ignored.
-            if (DataGrid1.CurrentRowIndex < 0)
+            RestauraPosicao(aLocal, lNomesAntes, lIndiceAnterior);
+        }
+
+        private void RestauraPosicao(string aLocal, string[] aNomesAntes, int aIndiceAnterior)
+        {
+            string[] lNomesDepois = NomesDaGrade();
+            if (lNomesDepois.Length == 0)
                 return;
-            DataGrid1.Select(DataGrid1.CurrentRowIndex);
-            // The text in column 0 of the current row becomes the key the edit form uses to find,
-            // rename or delete that location.
-            UDados.Units.UDados.LocalEU = DataGrid1[DataGrid1.CurrentRowIndex, 0].ToString();
-            ULocaisEdicao.LocaisEdicao lForm = new ULocaisEdicao.LocaisEdicao();
-            /***
-             * Display a modal form.
-             */
-            lForm.ShowDialog(); lForm.Dispose();
-            DataGrid1.DataSource = UDados.Units.UDados.VLocalizacoes;
-            DataGrid1.Refresh();
+            int lIndice = -1;
+            // A name that was not in the list before the edit form opened belongs to the row
+            // just added or renamed.
+            for (int i = 0; i < lNomesDepois.Length; i++)
+            {
+                if (IndiceDoNome(aNomesAntes, lNomesDepois[i]) < 0)
+                {
+                    lIndice = i;
+                    break;
+                }
+            }
+            // Otherwise the location that was opened is looked up by the name it was opened with.
+            if (lIndice < 0 && aLocal.Length > 0)
+                lIndice = IndiceDoNome(lNomesDepois, aLocal);
+            // Otherwise (the location was deleted, or a new entry was not saved) the cursor stays
+            // at the old position, limited to the last row.
+            if (lIndice < 0)
+                lIndice = aIndiceAnterior;
+            if (lIndice < 0)
+                return;
+            if (lIndice >= lNomesDepois.Length)
+                lIndice = lNomesDepois.Length - 1;
+            SelecionaLinha(lIndice);
+        }
+
+        private static int IndiceDoNome(string[] aNomes, string aNome)
+        {
+            for (int i = 0; i < aNomes.Length; i++)
+            {
+                if (aNomes[i] == aNome)
+                    return i;
+            }
+            return -1;
+        }
+
+        private string[] NomesDaGrade()
+        {
+            int lTotal = ContaLinhas();
+            string[] lNomes = new string[lTotal];
+            for (int i = 0; i < lTotal; i++)
+                lNomes[i] = DataGrid1[i, 0].ToString();
+            return lNomes;
+        }
+
+        private int ContaLinhas()
+        {
+            if (DataGrid1.DataSource == null)
+                return 0;
+            // The grid's own binding manager knows how many rows the grid shows.
+            BindingManagerBase lGerente = DataGrid1.BindingContext[DataGrid1.DataSource];
+            return lGerente.Count;
+        }
+
+        private void SelecionaLinha(int aIndice)
+        {
+            if (DataGrid1.CurrentRowIndex >= 0)
+                DataGrid1.UnSelect(DataGrid1.CurrentRowIndex);
+            DataGrid1.CurrentRowIndex = aIndice;
+            DataGrid1.Select(aIndice);
         }
 
 
